A quick double-click on the daily reward Claim button can send more than one claim request. The click handler only checks whether the button is enabled. The button probably stays enabled until the server answers and the dialog refreshes, so every click in that gap queues another claim. At best the extra requests are wasted. At worst the player sees confusing "already claimed" feedback. Repeat clicks that come right after a claim was sent should be ignored, for a short time only. A stuck or slow reply must not lock the button for the rest of the session.

Today the Claim button is wired up at the end of the designer method with a small lambda. The lambda returns early if the button is disabled, and otherwise calls `CEnvir.Enqueue(new Library.Network.ClientPackets.ClaimDailyReward())`. That one enabled check is the only thing between a click and a packet. Whether the button is enabled is decided elsewhere in the dialog, probably by the refresh that runs when the server sends back the player's reward state. Between the first click and that refresh the button is still enabled, so a second or third click in that window goes through and queues another claim.

The fix has to stay on the client side of the packet. I don't want to change the `ClaimDailyReward` packet or anything the server relies on. The request should stay exactly the same. The goal is only to stop sending it several times in a row.

The code suggests a tempting alternative: set `ClaimButton.Enabled = false` right after enqueuing. That looks neat, but it couples this handler to refresh logic in the other half of the partial class. That logic probably re-enables the button only when the server says a reward is claimable. If the reply is lost, or the server rejects the claim without pushing a new state, the button would stay grey until the dialog is reopened or rebuilt. It also fights with whatever the refresh code does with `Enabled`, because two places would be writing the same flag for different reasons.

A short time-based cooldown avoids both problems. The handler remembers when it last sent a claim. If another click arrives within a fixed window, it drops that click quietly. Once the window has passed, a click behaves exactly as it does today. The enabled check still comes first, so the server-driven state keeps the final say. The cooldown can only suppress clicks, never allow one the current code would refuse.

For state I need one timestamp field and one cooldown constant. Because the class is partial, I can declare them in this half, in their own small region above the methods, so the change stays next to the handler that uses it. I'll use names that say what they are, `LastClaimRequest` and `ClaimRequestCooldown`. They are private, so nothing outside the class can depend on them. The timestamp starts at `System.DateTime.MinValue`, which guarantees the very first click is never treated as a repeat.

I'll compare against `System.DateTime.UtcNow` rather than local time. A daylight-saving shift or a clock change to local time must not make the gap look negative or huge and break the check. Elapsed time is `now - LastClaimRequest`, a `TimeSpan`, compared with the cooldown using a strict less-than. A click at exactly the cooldown boundary is therefore accepted. Subtracting `MinValue` from the current time gives a very large but valid `TimeSpan`, so the first click has no overflow problem.

I'll keep type names fully qualified, `System.DateTime` and `System.TimeSpan`, the same way this file already writes `System.Drawing.Point`, `System.Drawing.Color` and `System.Windows.Forms.TextFormatFlags`. That means no new using directive, and the code matches the style around it.

The cooldown length is a judgement call. It should cover an accidental double-click and the usual round trip to the server, but it must not feel like the button ignores a deliberate retry. Two seconds fits both. It lives in one `static readonly` field, so changing it later is a one-line change.

Some examples. The dialog opens and the reward is claimable. The player clicks at time zero. Under the current lines one packet is queued. Under the new lines the enabled check passes, the elapsed time since `MinValue` is far above two seconds, the timestamp is set to now, and the same single packet is queued. So the normal case behaves identically.

Now the player double-clicks, with the second click 0.3 seconds after the first. Under the current lines both clicks pass the enabled check, because the refresh has not arrived yet, and two claim packets are queued. Under the new lines the second click sees 0.3 seconds elapsed, which is less than two, and returns without queuing anything. Only one packet goes out.

Next, suppose the server never answers and the button stays enabled. A click 2.5 seconds after the first one passes both checks and queues a fresh claim. The player can always retry after a short wait, which is exactly why I'm avoiding a permanent disable. If the refresh did arrive and disabled the button, that click stops at the enabled check as it does today.

One edge case is dialog reuse. The dialog is created once in the game scene with `Visible = false` and then shown and hidden, so the timestamp survives across openings. That is harmless: at worst, reopening the dialog within two seconds of a claim ignores one click. The field is per instance and only changes on a successful enqueue, so clicks that are rejected never extend the window. Nothing else in the designer has to change. The labels, rows, panel and button layout stay as they are, and the packet type and the way it is enqueued are untouched.

A test should pin down three things. First, the first click after construction always enqueues. Second, a second click within the cooldown never enqueues, even when the button is enabled. Third, a click after the cooldown enqueues again. A disabled button must still enqueue nothing, whatever the timestamp says. I'll also keep a short comment in the handler explaining why a time window is used instead of disabling the button, so a later change doesn't swap one for the other without thinking about a lost server reply.

@@ -6,6 +6,14 @@
 {
     public sealed partial class DailyRewardDialog : DXWindow
     {
+        #region Claim Throttle
+
+        // Minimum time between two claim requests sent from the Claim button.
+        private static readonly System.TimeSpan ClaimRequestCooldown = System.TimeSpan.FromSeconds(2);
+        private System.DateTime LastClaimRequest = System.DateTime.MinValue;
+
+        #endregion
+
         #region Methods
 
         private void InitializeDesigner()
@@ -120,6 +128,14 @@
             ClaimButton.MouseClick += (o, e) =>
             {
                 if (!ClaimButton.Enabled) return;
+
+                // The button stays enabled until the server answers and the dialog refreshes,
+                // so ignore repeat clicks that arrive within the cooldown window instead of
+                // disabling the button (a lost reply would otherwise leave it stuck).
+                System.DateTime now = System.DateTime.UtcNow;
+                if (now - LastClaimRequest < ClaimRequestCooldown) return;
+
+                LastClaimRequest = now;
                 CEnvir.Enqueue(new Library.Network.ClientPackets.ClaimDailyReward());
             };
         }
